The sales tests almost only show that the right rows come in. They rarely show that the wrong rows stay out. Several gaps are untested:

- next numbers after a lower number is added, or when the count gains a digit
- a marked process leaving an unmarked one untouched
- deleting the settings' invoice while other processes are kept
- loads by another month, customer or date that should return fewer rows or none
- totals of a second invoice
- the opposite customer's report
- monthly proforma and daily delivery-note reports

Each of these should be pinned so a filter that quietly lets extra rows through is caught.

The sales tests feed rows into the pdt tables with PdtTables.AddLine and then check counts and values through the Salles object. Looking at what they assert, almost every check confirms that a filter finds the rows it should. Very few confirm that it leaves the other rows out. That matters here because filters over text dates and customer names are easy to get half right. A month filter that matches "3" inside "13", or a customer filter that ignores its argument, would pass every existing count in the load test as long as the seeded data happens to line up.

Take the load test. It seeds Ana's two March rows on invoice 0000001, Rui's March row on 0000002 and Rui's February row on 0000003. It then asks for month 3, Ana in March, Rui on 6/3/2026, Rui in February and invoice 0000001. Every query has a non-zero answer, and none of them asks for a combination that should come back empty.

I want the same seeded rows queried from the other side:

- month 2 should give only Rui's February row, 1.
- Rui in month 3 should give 1.
- Ana on 6/3/2026 should give 0.
- The six-string Load with Ana and "February" should give 0.
- LoadByInvoices for 0000002 should give 1.

The zero cases are the interesting ones. The Rows helper reads the reader to its end, so an empty reader simply returns 0, and no new helper is needed.

The same test computes totals only for invoice 0000001: 7 items and 40. If Sales summed across invoices instead of within one, it would still report those numbers for the first invoice only by accident. So after the TaxProcess check I ask Sales for 0000002 too. It should return a single Water line, data[0] of "1" and data[1] of 10.

That call has to go at the very end. It overwrites sale.data, and the TaxProcess assertion just before it reads sale.data[14] and sale.data[15] from the 0000001 call.

The numbering test shows each series continuing from its highest number. It only ever adds one number per series, though, so a "last row plus one" implementation would pass equally well. After the existing assertion I add Sales 0000003 below the existing 0000009, and a proforma 0000030. Under "highest plus one" the answers are 0000010, 0000031 and 0000013. Under "last plus one" the invoice would come out as 0000004, which the test now catches. The proforma also shows that one series moves no other: the invoice and guia numbers do not change.

Then a guia 0000099 checks that the seven-digit padding holds when the number grows a digit, so the next guia is 0000100. The existing comment already promises seven digits, and this is the first case that carries into a third digit.

In the mark-as-invoice test, only 0000001 is ever marked and only 0000001 is ever asked about with IsInvoice. I assert that 0000002 is still not an invoice after 0000001 is marked, so marking cannot be a table-wide flag.

I also give process 0000002 a second line. RemoveNonInvoices("0000002") then has to remove both lines for the existing InvoiceExist("0000002") check to stay false. A removal that deleted a single row would now fail. The existing comment, "only the unmarked process is removed", stays accurate.

DeleteInvoice is driven by key.Invoice in the settings, but the only process present at that point is the one being deleted. A delete that wiped every row would pass. So before setting key.Invoice I add another process, 0000004, and after the delete I assert it still exists. InvoiceExist has already shown it answers by the presence of rows, because it turned false once 0000002's rows were removed, so an unmarked 0000004 should still count as existing.

The later AddLine of 0000003 and the Erase check are untouched. Erase empties the table regardless, and its comment about numbering starting again at 0000001 stays true.

In the reports test, the customer report is only asked for Ana. CustomersReport takes the name as an argument, while Customers() probably relies on the "Customer" setting, since the test sets it to "Ana" before calling it. To test Rui, I set "Customer" to "Rui" and ask CustomersReport("Rui"). That should return one line, because his invoice 0000002 has a single line in month 3. Customers() should then give 0000002, with data[0] "1" and data[1] 10.

I then restore "Customer" to "Ana" before the CustomersLoad check. That check expects all of month 3's rows, so it probably does not filter by customer anyway. Restoring the setting keeps its conditions exactly as before, so I am not relying on that guess.

Reports for proformas and delivery notes are covered in one combination each: a monthly proforma report and a daily guia report. The other two combinations, daily proformas and monthly guias, are never exercised. Neither report is ever given rows from a different month or day to reject.

Rather than crowd the existing report test, I add a new test with its own seed:

- one sale
- proformas 0000001 on 5/3, 0000002 on 7/3 and 0000003 on 7/2
- guias 0000001 on 6/3 and 0000002 on 9/2

Checked against that seed:

- The monthly proforma report for "3" should list 0000001 and 0000002 in row order, not the February one and not the sale.
- The daily proforma report for 7/3/2026 should give only 0000002, with quantity "5", customer Rui and the date written as "7/March/2026". That follows the month-name format the existing proforma check shows.
- The monthly guia report for "2" should give only 0000002, with quantity "4", customer Ana.
- A daily guia report for 5/3/2026, a day with no delivery note, should be empty.

I leave the guia date unchecked, because only the proforma date format is pinned today. The report type strings DailyProformas and MontlyGuias probably exist alongside the two already used, given the existing comment that a Daily type reads ReportDate as a whole date. The new test is what will confirm it.

I keep the seeded values small and reuse the same two products, Water at 10 and Bread at 2.5. That way every expected total can be checked by hand, such as one Water making 10, or three Water and four Bread making 40. Nothing in the new checks depends on tax or discount defaults. The eight-argument AddLine is used wherever those do not matter, as the existing tests do.

The enterprise licence tests stay exactly as they are. The change only adds assertions and one new test. No existing check is dropped or loosened, and every call used is one the file already makes in the same form.

@@ -41,6 +41,16 @@
             // Each series goes on from its own highest number and keeps seven digits: 9 -> 10, 4
             // -> 5, 12 -> 13.
             Assert.Equal(new[] { "0000010", "0000005", "0000013" }, new[] { sale.InvoiceNext(), sale.ProformaNext(), sale.GuiaNext() });
+
+            // A lower number added after a higher one does not pull the series back, and a number
+            // in one series moves no other: the proforma 0000030 leaves invoices at 0000010.
+            PdtTables.AddLine("Sales", "0000003", "A1", "Water", 10m, 1, "Ana", "6/3/2026");
+            PdtTables.AddLine("Proformas", "0000030", "A1", "Water", 10m, 1, "Ana", "6/3/2026");
+            Assert.Equal(new[] { "0000010", "0000031", "0000013" }, new[] { sale.InvoiceNext(), sale.ProformaNext(), sale.GuiaNext() });
+
+            // The seven digits hold when the number grows a digit: 99 -> 100.
+            PdtTables.AddLine("Guias", "0000099", "B1", "Bread", 2.5m, 1, "Rui", "6/3/2026");
+            Assert.Equal("0000100", sale.GuiaNext());
         }
 
         [Fact]
@@ -49,19 +59,26 @@
             PdtTables.Run(PdtTables.Sales, PdtTables.Guias, PdtTables.Proformas);
             PdtTables.AddLine("Sales", "0000001", "A1", "Water", 10m, 3, "Ana", "5/3/2026");
             PdtTables.AddLine("Sales", "0000002", "B1", "Bread", 2.5m, 4, "Rui", "5/3/2026");
+            // A second line, so removing process 0000002 must take all of its rows.
+            PdtTables.AddLine("Sales", "0000002", "A1", "Water", 10m, 1, "Rui", "5/3/2026");
 
             Assert.False(sale.IsInvoice("0000001"));
             Assert.True(sale.MarkProcessAsInvoice("0000001"));
             Assert.True(sale.IsInvoice("0000001"));
+            // Marking one process leaves the others unmarked.
+            Assert.False(sale.IsInvoice("0000002"));
             // Both calls succeed, but only the unmarked process is removed.
             Assert.True(sale.RemoveNonInvoices("0000001") && sale.RemoveNonInvoices("0000002"));
             Assert.True(sale.InvoiceExist("0000001"));
             Assert.False(sale.InvoiceExist("0000002"));
 
+            // Another process is kept to show that only the settings' invoice goes.
+            PdtTables.AddLine("Sales", "0000004", "B1", "Bread", 2.5m, 2, "Rui", "6/3/2026");
             // the invoice being made is the one of the settings
             new Properts().Set_String(key.Invoice, "0000001");
             Assert.True(sale.DeleteInvoice());
             Assert.False(sale.InvoiceExist("0000001"));
+            Assert.True(sale.InvoiceExist("0000004"));
             PdtTables.AddLine("Sales", "0000003", "A1", "Water", 10m, 1, "Ana", "6/3/2026");
             // Erase empties Sales, so numbering starts again at 0000001 even though 0000003 was
             // just added.
@@ -91,6 +108,20 @@
             Assert.True(sale.LoadByInvoices("0000001"));
             Assert.Equal(2, Rows(sale));
 
+            // The same filters leave the other rows out: February has only Rui's row, Rui has one
+            // row in March, Ana has none on day 6 and none in February, and invoice 0000002 is one
+            // row.
+            sale.LoadByMonth(2);
+            Assert.Equal(1, Rows(sale));
+            sale.LoadCustomersByMonth("Rui", 3);
+            Assert.Equal(1, Rows(sale));
+            sale.LoadCustomersByDate("Ana", "6/3/2026");
+            Assert.Equal(0, Rows(sale));
+            sale.Load("", "", "Ana", "", "", "February");
+            Assert.Equal(0, Rows(sale));
+            Assert.True(sale.LoadByInvoices("0000002"));
+            Assert.Equal(1, Rows(sale));
+
             var lines = sale.Sales("0000001");
             Assert.Equal(new[] { "Water", "Bread" }, lines.Select(l => l.DESCRICAO));
             // 3 + 4 = 7 items, and 3 x 10 + 4 x 2.5 = 40.
@@ -106,6 +137,12 @@
             // 36 + 5.76 = 41.76, in the format Library set for "MT".
             Assert.Equal(new[] { 5.76m.ToString(tool.QuerencyR), "10%", 4m.ToString(tool.QuerencyR), 41.76m.ToString(tool.QuerencyR) },
                 tool.TaxProcess(40m, sale.data[14], sale.data[15]));
+
+            // Another invoice sums only its own rows: one Water at 10.
+            var other = sale.Sales("0000002");
+            Assert.Equal("Water", other.Single().DESCRICAO);
+            Assert.Equal("1", sale.data[0]);
+            Assert.Equal(10m, decimal.Parse(sale.data[1]));
         }
 
         [Fact]
@@ -129,6 +166,14 @@
             Assert.Equal("7", sale.data[0]);
             Assert.Equal(40m, decimal.Parse(sale.data[1]));
 
+            // Rui's report holds only his one-line invoice, none of Ana's.
+            settings.Set_String("Customer", "Rui");
+            Assert.Equal(1, sale.CustomersReport("Rui").Count);
+            Assert.Equal("0000002", sale.Customers().Single().FACTURA__RECIBO);
+            Assert.Equal("1", sale.data[0]);
+            Assert.Equal(10m, decimal.Parse(sale.data[1]));
+            settings.Set_String("Customer", "Ana");
+
             sale.LoadCustomersByMonth(3);
             // One entry per sales row of month 3, in row order.
             Assert.Equal(new[] { "Ana", "Ana", "Rui" }, sale.CustomersLoad().Select(c => c.CLIENTE));
@@ -144,6 +189,39 @@
             var guia = sale.LoadGuias().Single();
             Assert.Equal(new[] { "0000001", "6", "Rui" }, new[] { guia.GUIA, guia.QUANTIDADE__DE__ITEMS, guia.CLIENTE });
         }
+
+        [Fact]
+        public void Reports_of_proformas_and_delivery_notes_keep_to_their_period_and_series()
+        {
+            PdtTables.Run(PdtTables.Sales, PdtTables.Guias, PdtTables.Proformas);
+            PdtTables.AddLine("Sales", "0000001", "A1", "Water", 10m, 3, "Ana", "5/3/2026");
+            PdtTables.AddLine("Proformas", "0000001", "A1", "Water", 10m, 2, "Ana", "5/3/2026");
+            PdtTables.AddLine("Proformas", "0000002", "B1", "Bread", 2.5m, 5, "Rui", "7/3/2026");
+            PdtTables.AddLine("Proformas", "0000003", "B1", "Bread", 2.5m, 1, "Rui", "7/2/2026");
+            PdtTables.AddLine("Guias", "0000001", "B1", "Bread", 2.5m, 6, "Rui", "6/3/2026");
+            PdtTables.AddLine("Guias", "0000002", "A1", "Water", 10m, 4, "Ana", "9/2/2026");
+            Properts settings = new Properts();
+
+            settings.Set_String(key.ReportType, "MontlyProformas");
+            settings.Set_String(key.ReportDate, "3");
+            // Two proformas fall in March; the February one stays out and the sale is no proforma.
+            Assert.Equal(new[] { "0000001", "0000002" }, sale.LoadProformas().Select(p => p.PROFORMA));
+
+            settings.Set_String(key.ReportType, "DailyProformas");
+            settings.Set_String(key.ReportDate, "7/3/2026");
+            var proforma = sale.LoadProformas().Single();
+            Assert.Equal(new[] { "0000002", "5", "Rui", "7/March/2026" }, new[] { proforma.PROFORMA, proforma.QUANTIDADE__DE__ITEMS, proforma.CLIENTE, proforma.DATA });
+
+            settings.Set_String(key.ReportType, "MontlyGuias");
+            settings.Set_String(key.ReportDate, "2");
+            var guia = sale.LoadGuias().Single();
+            Assert.Equal(new[] { "0000002", "4", "Ana" }, new[] { guia.GUIA, guia.QUANTIDADE__DE__ITEMS, guia.CLIENTE });
+
+            // A day with no delivery note gives an empty report.
+            settings.Set_String(key.ReportType, "DailyGuias");
+            settings.Set_String(key.ReportDate, "5/3/2026");
+            Assert.Empty(sale.LoadGuias());
+        }
     }
 
     // Suppliers and costs are for the Enterprise licence, and none is installed here
